When a user chooses a suggestion in the employee box, Wert changes but MitarbeiterChoosen is not raised. The control raises the Mandant lookup's ItemChoosen event instead, so listeners miss the new employee until a submission follows. Choosing a suggestion should raise MitarbeiterChoosen and no longer the Mandant event. A choice that is then submitted should be announced once, not twice, so listeners don't react to it again.

The control learns of a pick in two ways. RadSuggestBox_QuerySubmitted sets Wert and raises MitarbeiterChoosenEvent. The SuggestionChosen case of the text handler also sets Wert, but passes MyBridalorSessionDataMandantLookup.ItemChoosenEvent to the args. That event belongs to another control, so a MitarbeiterChoosen handler is never called from this path. The main window subscribes to exactly that event, so it can hold the old employee while the box already has a new Wert.

Swapping the event in the text handler is the obvious cure, but not enough alone. A mouse pick probably changes the text first and then submits the same entry, so both paths would announce it and the window would do its work twice. Dropping the raise from the text path would avoid that, but then a suggestion taken into the text without a submission would change Wert silently. I prefer to announce in the text path, remember the entry in _reportedMitarbeiter, and let a submission of that same object pass without setting Wert or raising again. Leaving Wert alone there also means that a handler which puts another number back is not overruled by the submission.

Take an entry Meier with number 42. Today choosing it sets Wert to 42 and raises the Mandant event; MitarbeiterChoosen comes only if a submission follows. With the new lines, choosing it sets Wert to 42 and raises MitarbeiterChoosen at once, and the submission of that entry only clears the remembered reference and scrolls the text back to its start. If Meier is submitted without a preceding text change, for instance because the box already shows that name, nothing is remembered and the submission sets Wert and raises as it does now.

Shared names need care, because the text path takes the first entry whose Kurzname matches. With two Meier entries, 7 first and 42 second, picking the second makes the text path announce 7. The submission then carries the object for 42, which is not the remembered one, so Wert becomes 42 and that entry is announced too. That is why I compare references and not names. The remembered entry is also dropped on user input, so an earlier choice cannot swallow a submission after further typing. The raise has to come after the reference is stored, in case a handler triggers the submission itself.

A test should pin down one MitarbeiterChoosen for a choice followed by its submission, one for a choice alone, one for a submission alone, and a second one carrying the right entry for the shared name. It should also check that ItemChoosenEvent no longer leaves this control. Two things still have to be checked: that the suggest box really changes the text before it submits, and that no ancestor relies on the Mandant event arriving from here, which is unlikely given that its args carry an employee.

@@ -39,14 +39,28 @@
             radSuggestBox.QueryButtonCommand = QueryButtonCommand;
         }
 
+        /// <summary>
+        /// Entry already announced when its suggestion was chosen, kept until it is submitted or
+        /// the user types again; otherwise null.
+        /// </summary>
+        private DataLohnMitarbeiterlisteEnterprise _reportedMitarbeiter;
+
         private void RadSuggestBox_QuerySubmitted(object sender, QuerySubmittedEventArgs e)
         {
             // Only a real list entry is taken; submitted free text that is not an entry leaves
             // Wert and the events untouched.
             if (e.Suggestion is DataLohnMitarbeiterlisteEnterprise S)
             {
-                Wert = S.InternetMandantLohnMitarbeiterLfdNr;
-                RaiseEvent(new MitarbeiterChoosenEventArgs(MitarbeiterChoosenEvent, S));
+                // The same object is compared, not the Kurzname, so that of several entries
+                // sharing a name the submitted one still wins.
+                var alreadyReported = ReferenceEquals(_reportedMitarbeiter, S);
+                _reportedMitarbeiter = null;
+                if (!alreadyReported)
+                {
+                    Wert = S.InternetMandantLohnMitarbeiterLfdNr;
+                    RaiseEvent(new MitarbeiterChoosenEventArgs(MitarbeiterChoosenEvent, S));
+                }
+
                 // Scrolls the inner TextBox back to its start, so a long Kurzname shows from its
                 // first character after the choice.
                 radSuggestBox.ChildrenOfType<System.Windows.Controls.TextBox>()?.FirstOrDefault()?.ScrollToHorizontalOffset(0);
@@ -65,19 +79,21 @@
                     // Empty text matches every such entry because IndexOf returns 0. A null
                     // ItemsSource gives an empty list.
                     radSuggestBox.ItemsSource = ItemsSource is not null ? ItemsSource.Where(a => (a.Austritt==DateTime.MinValue || a.Austritt > DateTime.Now.AddMonths(-2)) && a.Kurzname != null && a.Kurzname.IndexOf(radSuggestBox.Text, StringComparison.CurrentCultureIgnoreCase) > -1) : new RadObservableCollection<DataLohnMitarbeiterlisteEnterprise>();
+                    // Typing starts a new search, so the next submission is announced again.
+                    _reportedMitarbeiter = null;
                     break;
                  case TextChangeReason.SuggestionChosen:
                     // The text must equal a Kurzname exactly, including case, for Wert to change.
                     if (ItemsSource.Any(a => string.Equals(a.Kurzname, radSuggestBox.Text)))
                     {
                         // If several entries share the Kurzname, the first one in ItemsSource is
-                        // taken.
+                        // taken; a submission of another one corrects the choice.
                         var SUGGESTEDITEM = ItemsSource.FirstOrDefault(a => string.Equals(a.Kurzname, radSuggestBox.Text));
                         Wert = SUGGESTEDITEM.InternetMandantLohnMitarbeiterLfdNr;
-                        // This case raises MyBridalorSessionDataMandantLookup.ItemChoosenEvent, not
-                        // MitarbeiterChoosenEvent as QuerySubmitted does, so a handler on
-                        // MitarbeiterChoosen sees only one of the two paths.
-                        RaiseEvent(new MitarbeiterChoosenEventArgs(MyBridalorSessionDataMandantLookup.ItemChoosenEvent, SUGGESTEDITEM));
+                        // Remembered before the event is raised, so that QuerySubmitted does not
+                        // announce the same entry a second time.
+                        _reportedMitarbeiter = SUGGESTEDITEM;
+                        RaiseEvent(new MitarbeiterChoosenEventArgs(MitarbeiterChoosenEvent, SUGGESTEDITEM));
                     }
 
                     break;
